The miscellaneous page only ever yields one item. Changing the conditional, the backreference or the comment clears the other two, so a pattern that needs two of them means inserting twice or typing the second one by hand into the results box. That hand edit is then lost on the next change.

Add an option on the page, a check box the user can tick and a public property, that keeps every item's text and joins them all in the results box. The existing one-item behaviour stays the default.

Today each of the three handlers, backreference_ResultsChanged, comment_ResultsChanged and conditional_ResultsChanged, clears the other two controls and then calls FormatResults. FormatResults always joins conditional.Results, backreference.Results and comment.Results in that fixed order. Because the other two were just emptied, the join holds only the item the user touched last. The concatenation is already written for three parts, but the clearing means it never gets more than one.

The cause is not in FormatResults. It is the unconditional Clear calls in the handlers. So the fix is to make that clearing depend on an option. When the option is off, everything behaves as now. When it is on, the handlers skip the Clear calls and FormatResults joins whatever each item currently holds.

For the option I want something the user can see on the page and a property a host form can set. That matches how the page already exposes ShowToolTips. I add a CheckBox field, combineItems, create it next to the other controls in InitializeComponent and give it a tooltip through tabToolTip, as the ResultsBox gets one. I also add a public CombineItems property that reads and writes combineItems.Checked. The property sits after ShowToolTips. Its setter goes through Checked, so setting it from code fires the same CheckedChanged path as a click. Nothing existing is renamed, so other code that uses the page keeps compiling.

I also considered folding the three handlers into one shared method that takes the control to keep. I rejected it: the controls are of three different types, and I would have to guess at a common base. Wrapping the two existing Clear calls in each handler in an if on combineItems.Checked is smaller and keeps the file's style of one handler per control.

What happens when the box is ticked needs a decision. If nothing happens, the results box keeps showing one item until the next change, which hides what the next change will produce. So combineItems_CheckedChanged calls FormatResults when the box becomes checked, and the user sees the combined text at once. When it becomes unchecked I leave the box alone. The next change clears the other two as before, so there is no need to rewrite the text at that moment.

One edge case sits in the startup state. InitializeComponent gives backreference the Results "\\1" and comment the Results " #Comment\r\n". The constructor calls Reset only on conditional and puts conditional.Results alone into the box. So before any change, the two other controls still hold their defaults. If the user ticks the option straight away, the box becomes conditional.Results followed by \1 and then the comment text. With the conditional still at "(?(expression)yes)", that is probably "(?(expression)yes)\1 #Comment" plus a line break. That is honest, because it is exactly what those controls hold. The user sees it immediately and can clear what is not wanted. I prefer this to silently clearing the defaults, which would throw away state the user might have meant to keep.

A second example shows the normal flow. With the option off, editing the comment clears the conditional and the backreference, so the box reads just " #Comment\r\n" (or whatever the comment now is). With the option on, the conditional keeps "(?(expression)yes)", and if the backreference was cleared earlier the box reads "(?(expression)yes) #Comment\r\n". The order is always conditional, backreference, comment, because FormatResults does not change.

The comments that describe the current behaviour become false or incomplete, and I fix them. In backreference_ResultsChanged the comment says the other two items are cleared before FormatResults reads all three. That now holds only when not combining. The FormatResults comment says any hand edit is overwritten on the next change. Now it is also overwritten when combining is switched on, and I add that each item keeps its text while combining. The constructor comment says the backreference and comment appear only when FormatResults runs after a change. I extend it to cover switching combining on.

For layout, the conditional control starts at (18, 54) and the backreference at (263, 33). I place the check box at (18, 33), 239 wide and 18 high. That spans the conditional's width and ends at y 51, above the conditional. The ResultsBox probably sits above y 33, since both the backreference and the new box start there. The layout still has to be checked on screen. The check box gets TabIndex 17, after the three items. It is added to Controls next to them and given a SetChildIndex call before the ResultsBox line, so the ResultsBox still ends on top as the existing comment says.

Only conditional is hooked to Builder_ResultsChanged in the constructor. That probably means the page tells its owner about changes only through that path. I leave it as it is, because the option changes how items are joined, not how the page reports. Ticking the box rewrites ResultsBox.Text directly, as the handlers already do through FormatResults.

A test should pin down four things. With CombineItems false, changing any one item leaves only that item's text in the box, exactly as now. With it true, changing the comment after the conditional keeps both, in conditional-then-comment order. Setting CombineItems to true from code reformats the box immediately. Setting it back to false leaves the box text untouched until the next change, which then clears the other two.

The default of the check box is unchecked, because a new CheckBox starts unchecked and I set no Checked value. So existing users of the page see no difference unless they tick the option or set the property.

@@ -12,6 +12,7 @@
 	{
 		private Dalnerix.Builder.BackreferenceControl backreference;
 		private Dalnerix.Builder.CommentControl comment;
+		private System.Windows.Forms.CheckBox combineItems;
 		private System.ComponentModel.Container components = null;
 		private Dalnerix.Builder.ConditionalControl conditional;
 
@@ -29,7 +30,7 @@
 			//Initialize the variables			
 			Type = ResultsType.Regex;
 			// The box starts with the conditional item's text alone. The backreference and comment
-			// are added only when FormatResults runs after a change.
+			// are added only when FormatResults runs after a change or when combining is switched on.
 			ResultsBox.Text = conditional.Results;
 
 			//Add Event Handlers
@@ -41,20 +42,38 @@
 		/// </summary>
 		private void backreference_ResultsChanged(object sender, Dalnerix.Builder.BuilderEventArgs e)
 		{
-			// The other two items are cleared before FormatResults reads all three.
-			comment.Clear();
-			conditional.Clear();
+			// Unless the items are being combined, the other two items are cleared before
+			// FormatResults reads all three.
+			if(!combineItems.Checked)
+			{
+				comment.Clear();
+				conditional.Clear();
+			}
 
 			FormatResults();
 		}
 
 		/// <summary>
+		/// Event Handler for combineItems.CheckedChanged
+		/// </summary>
+		private void combineItems_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switching combining on shows at once what the three items join to. Switching it off
+			// leaves the box alone; the next change clears the other items as before.
+			if(combineItems.Checked)
+				FormatResults();
+		}
+
+		/// <summary>
 		/// Event Handler for comment.ResultsChanged
 		/// </summary>
 		private void comment_ResultsChanged(object sender, Dalnerix.Builder.BuilderEventArgs e)
 		{
-			backreference.Clear();
-			conditional.Clear();
+			if(!combineItems.Checked)
+			{
+				backreference.Clear();
+				conditional.Clear();
+			}
 
 			FormatResults();
 		}
@@ -79,8 +98,9 @@
 		/// </summary>
 		private void FormatResults()
 		{
-			// The items are joined in this fixed order. The box stays editable, but any hand edit
-			// is overwritten on the next change.
+			// The items are joined in this fixed order. While combining, every item keeps its text;
+			// otherwise the other two were just cleared. The box stays editable, but any hand edit
+			// is overwritten on the next change or when combining is switched on.
 			ResultsBox.Text = conditional.Results + backreference.Results + comment.Results;
 		}
 
@@ -93,6 +113,7 @@
 			comment = new Dalnerix.Builder.CommentControl();
 			backreference = new Dalnerix.Builder.BackreferenceControl();
 			conditional = new Dalnerix.Builder.ConditionalControl();
+			combineItems = new System.Windows.Forms.CheckBox();
 
 			this.SuspendLayout();
             
@@ -136,7 +157,18 @@
 			conditional.UsingNoClause = false;
 			conditional.ResultsChanged += new BuilderEventHandler(this.conditional_ResultsChanged);
                       
+			//Customize combineItems
+			combineItems.Location = new System.Drawing.Point(18, 33);
+			combineItems.Name = "combineItems";
+			combineItems.Size = new System.Drawing.Size(239, 18);
+			combineItems.TabIndex = 17;
+			combineItems.Text = "Combine items";
+			combineItems.UseVisualStyleBackColor = true;
+			combineItems.CheckedChanged += new System.EventHandler(this.combineItems_CheckedChanged);
+			tabToolTip.SetToolTip(combineItems, "Keep the text of every item instead of only the last one changed");
+
 			//Customize MiscPage
+			this.Controls.Add(combineItems);
 			this.Controls.Add(comment);
 			this.Controls.Add(backreference);
 			this.Controls.Add(conditional);
@@ -147,6 +179,7 @@
 			this.Controls.SetChildIndex(conditional, 0);
 			this.Controls.SetChildIndex(backreference, 0);
 			this.Controls.SetChildIndex(comment, 0);
+			this.Controls.SetChildIndex(combineItems, 0);
 			this.Controls.SetChildIndex(ResultsBox, 0);
 
 			this.ResumeLayout(false);
@@ -158,8 +191,11 @@
 		/// </summary>
 		private void conditional_ResultsChanged(object sender, Dalnerix.Builder.BuilderEventArgs e)
 		{
-			backreference.Clear();
-			comment.Clear();
+			if(!combineItems.Checked)
+			{
+				backreference.Clear();
+				comment.Clear();
+			}
 
 			FormatResults();
 		}
@@ -179,5 +215,14 @@
 				backreference.ShowToolTips = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets/Sets if the items are combined rather than each change clearing the others
+		/// </summary>
+		public bool CombineItems
+		{
+			get{return combineItems.Checked;}
+			set{combineItems.Checked = value;}
+		}
 	}
 }
